Recording metadata can describe more than one session, but the parser always reports the first session element's id and extension parameters and mixes streams from every session. A caller handling one particular session has no way to get that session's view. Callers should be able to name the session they want and get its id, its extensions and only its streams. Omitting it should behave exactly as today.

Today `ParseSiprecMetadata` finds the session with `root.Element(XName.Get("session", ...))`. That returns only the first matching element, so the session id and the extension parameters always come from the first session in the document. `ParseStreamsAndAssociations` then collects every `stream` element under the root, whatever its `session_id` attribute says. With several sessions in one metadata block, the result pairs the first session's id with streams from all sessions. If two sessions reuse a label, the later stream silently replaces the earlier one in the label map. Nothing lets the caller ask for a specific session.

I want to add an optional `selectedSessionId` parameter after `logger`. It defaults to null, so the existing call that passes only the XML content compiles and behaves as before. When the parameter is null, the session lookup stays the plain `Element` call. When it is set, I scan the `session` elements for one whose `session_id` equals it. If none matches I throw an `ArgumentException`, which fits how the method already rejects an invalid root. Falling back to the first session would quietly return metadata for the wrong call, and an empty result would hide the mismatch. A separate method or an options object is not worth it for a single value that is already a string in the XML.

The stream parser needs the same id so it can drop streams from other sessions. A stream is skipped only when a session is selected, the stream has a `session_id`, and that id differs. Streams with no `session_id` cannot be attributed to any session, so I keep them rather than lose data. Participants stay unfiltered. They are keyed by `participant_id`, and they only show up in the result through the stream associations, so restricting the streams is enough. I also update the method comments so they describe the selection and the skip rule.

For example, take a document with sessions A and B, stream s1 (session A, label 1) and stream s2 (session B, label 2). Today, and with no id passed after the change, the result has session id "A", A's extensions, and streams under labels 1 and 2. Passing "B" gives session id "B", B's extensions, and only label 2 with stream s2. Passing "C" throws an `ArgumentException` naming "C".

Tests should cover several cases. The default call must keep its current output on multi-session input. A selected id must pick the right extensions and filter the streams. A stream without `session_id` must survive filtering. An unknown id must throw. One more case is worth pinning: a selected second session whose stream reuses a label from the first session keeps that stream, not the other session's.

@@ -15,7 +15,11 @@
 {
     private const string SIPREC_NAMESPACE = "urn:ietf:params:xml:ns:recording:1";
 
-    public static SIPRECMetadata ParseSiprecMetadata(string xmlContent, ILogger? logger = null)
+    /// <summary>
+    /// When selectedSessionId is given, the session with that session_id supplies the id and
+    /// extensions, and streams belonging to other sessions are skipped. An unknown id throws.
+    /// </summary>
+    public static SIPRECMetadata ParseSiprecMetadata(string xmlContent, ILogger? logger = null, string? selectedSessionId = null)
     {
         // Malformed XML makes XDocument.Parse throw, and that exception is not caught here.
         var doc = XDocument.Parse(xmlContent);
@@ -29,9 +33,22 @@
 
         // Extract basic metadata
         var dataMode = root.Element(XName.Get("datamode", SIPREC_NAMESPACE))?.Value;
-        // Element returns only the first match, so with several session elements only the first
-        // supplies the id and extensions.
-        var sessionElement = root.Element(XName.Get("session", SIPREC_NAMESPACE));
+        // Without a selected session id, Element returns only the first match, so with several
+        // session elements only the first supplies the id and extensions.
+        XElement? sessionElement;
+        if (selectedSessionId == null)
+        {
+            sessionElement = root.Element(XName.Get("session", SIPREC_NAMESPACE));
+        }
+        else
+        {
+            sessionElement = root.Elements(XName.Get("session", SIPREC_NAMESPACE))
+                .FirstOrDefault(e => e.Attribute("session_id")?.Value == selectedSessionId);
+            if (sessionElement == null)
+            {
+                throw new ArgumentException($"SIPREC metadata has no session with id '{selectedSessionId}'");
+            }
+        }
         var sessionId = sessionElement?.Attribute("session_id")?.Value;
 
         // Extract associate time
@@ -47,7 +64,8 @@
         // Parse streams and map them to participants
         var streamsByLabel = ParseStreamsAndAssociations(
             root,
-            participantsBySessionId);
+            participantsBySessionId,
+            selectedSessionId);
 
         return new SIPRECMetadata(
             dataMode: dataMode,
@@ -155,14 +173,16 @@
     }
 
     /// <summary>
-    /// Streams lacking stream_id or label are skipped. Every stream association is scanned for each
+    /// Streams lacking stream_id or label are skipped, as are streams whose session_id differs from
+    /// a selected session id; streams without session_id are kept. Every stream association is scanned for each
     /// stream, and a later association naming the same stream overwrites an earlier sender or
     /// receiver. Associations whose participant is absent from the map are ignored. For example, P1
     /// with send S1 and P2 with recv S1 give stream S1 sender P1 and receiver P2.
     /// </summary>
     private static Dictionary<string, LabeledStreamData> ParseStreamsAndAssociations(
         XElement root,
-        Dictionary<string, ParticipantInfo> participants)
+        Dictionary<string, ParticipantInfo> participants,
+        string? selectedSessionId = null)
     {
         var streamData = new Dictionary<string, LabeledStreamData>();
 
@@ -175,6 +195,12 @@
             var streamId = stream.Attribute("stream_id")?.Value;
             var sessionId = stream.Attribute("session_id")?.Value;
             var label = stream.Element(XName.Get("label", SIPREC_NAMESPACE))?.Value;
+
+            // Streams of other sessions are left out when a session is selected.
+            if (selectedSessionId != null && sessionId != null && sessionId != selectedSessionId)
+            {
+                continue;
+            }
 
             if (streamId != null && label != null)
             {
